The center setting on the text gradient barely does anything. It is supposed to move the height at which the halfway colour between bottom and top appears, but on a single line of text, a letter that fills the full height looks the same wherever the slider stands. Please make the halfway colour really show at the chosen height, on every letter that crosses it, without distorting the glyphs. Texts that use a center other than 0.5 will look different, and that is intended. At the default 0.5, and at 0 and 1, nothing should change.

ModifyMesh only recolours the vertices the mesh already has. It finds the highest and lowest vertex, turns each vertex height into a ratio t that is 0 at the bottom and 1 at the top, and stores the result of CenterColor. Everything between two vertices is then filled in by plain linear interpolation on the GPU.

That is where center gets lost. CenterColor describes a gradient with a bend: bottomColor at the bottom, the halfway mix at center, topColor at the top. A bend can only be drawn where there is a vertex, and a text glyph is normally a quad with vertices on its upper and lower edges only. If those edges sit at t = 0 and t = 1, the quad gets pure bottomColor and pure topColor, and the bend in the middle is never sampled.

Take a glyph from y = 0 to y = 20, a black bottom, a white top and center at 0.4. The halfway mix belongs at y = 8. Today the four vertices come out black and white, so at y = 8 the interpolated grey is 40 percent of 255, that is 102, where it should be about 127. With center at 0.2 the mix belongs at y = 4, yet the vertices are black and white again and the grey there is 51. Both settings give the same picture.

Shorter glyphs do react a little, which makes it more confusing. In the same text, a letter from y = 0 to y = 10 has its upper edge at t = 0.5. With center at 0.4 that edge is a sixth of the way from the mix to white, about 148. The letter is still a straight ramp, so at y = 8 it shows roughly 118, and it does not match its taller neighbour at the same height.

The colour formula is therefore fine and the geometry is what is missing. Changing the maths in CenterColor cannot help, because no value written to the outer vertices can produce a bend between them. A shader with the gradient in it would work, but it would need its own material, while this component is meant to modify vertex colours directly. So I cut the triangles that cross the bend and let the existing colouring run on the new vertices.

I work on triangles and not on groups of four vertices. Another mesh effect on the same object may run first and probably hands over a mesh that is no longer one quad per letter. GetUIVertexStream gives three vertices per triangle whatever the source was, and AddUIVertexTriangleStream takes the same form back. For each triangle I check which corners lie strictly above the cut. If all three agree, it is copied as it is. Otherwise exactly one corner is alone on its side, and the triangle becomes one small triangle at that corner and two that fill the rest. Reading the corners cyclically from the lone one keeps the winding.

The new points must also carry the right texture coordinates, or the letters would smear. Position, uv0 and uv1 are interpolated by the same fraction along the edge, which is exact for a flat triangle even when the glyph is stored rotated in the font texture. I use Vector4.Lerp for the coordinates because it accepts both Vector2 and Vector4 through the implicit conversions, so it does not matter which of the two this Unity version uses. Normal and tangent are taken from the starting corner, which should be fine for flat text. The height is set to the cut height exactly so that rounding cannot make the line uneven.

The division in that interpolation is safe. It only runs between a corner strictly above the cut and one that is not, so their heights always differ. A corner lying exactly on the cut counts as not above, and at worst that yields a triangle with no area, which draws nothing. A flat row of vertices has no corner above the cut, so it is never split; the division by a zero height that the comment mentions is a separate matter and stays as it is.

With the cut in place, the tall glyph at center 0.4 gets vertices at y = 8 whose ratio is 0.4, so they receive the halfway mix, about 127. The short letter gets the same value at y = 8, and the two now match. At center 0.2 the tall glyph has that grey at y = 4 where it had 51. If rounding puts the ratio a hair to either side of center, the colour is still practically the mix, because the gradient is continuous there.

Cutting costs vertices: a full-height quad goes from 4 to 18. I only want to pay that when it shows. At 0 and 1 there is no bend inside the text, and at 0.5 the bend is straight because the midpoint is an even mix. That last case depends on two numbers being equal, so I give them one constant, EvenMix, used for the default of center, for the mix and for the check. If no triangle crosses the height, for instance when it falls in the gap between two lines, the mesh is left alone.

Callers add the component from code and read or set bottomColor on it. The fields keep their names, types and defaults, so a component that stays at the default center takes the same path to the same colours. The vertex list does have to go, though: after a cut its copies would no longer match the mesh, so both the height scan and the colouring read from the VertexHelper itself.

A test should feed one quad from y = 0 to y = 20 with center 0.4 and expect 18 vertices, the ones at y = 8 holding the halfway mix and texture coordinates 40 percent of the way up. The same quad at 0, 0.5 and 1 should keep its 4 vertices. A mesh with two quads and the cut height between them should keep its vertex count too. It is also worth looking at a text that has a shadow or outline on the same object, in both component orders.

@@ -6,6 +6,8 @@
 /// This is a scaled down version of "Gradient" effect included in UnityEngine.UI.
 /// It allows you to modify the vertex colors of a uGUI text graphic directly, producing a gradient effect.
 /// This version simply generates a "linear" gradient - ie. a straight gradient from top to bottom or vice versa.
+/// Moving center away from 0.5 bends the gradient; the glyphs are then cut at that height, because
+/// vertex colors can only change direction at a vertex.
 /// </summary>
 
 [AddComponentMenu("UI/Effects/TextGradient")]
@@ -15,9 +17,12 @@
     public Color32 topColor = Color.white;
     public Color32 bottomColor = Color.black;
 
-    //权重
+    // Share of topColor in the midpoint colour. A center of the same value leaves the gradient straight.
+    private const float EvenMix = 0.5f;
+
+    //权重，即中间颜色所在的高度比例(从底部算起)
     [Range(0, 1)]
-    public float center = 0.5f;
+    public float center = EvenMix;
 
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -34,20 +39,16 @@
             return;
         }
 
-        List<UIVertex> vertexList = new List<UIVertex>();
-        for (int index = 0; index < count; index++)
-        {
-            var vertexData = new UIVertex();
-            vh.PopulateUIVertex(ref vertexData, index);
-            vertexList.Add(vertexData);
-        }
+        var vertexData = new UIVertex();
+        vh.PopulateUIVertex(ref vertexData, 0);
 
-        float topY = vertexList[0].position.y;
-        float bottomY = vertexList[0].position.y;
+        float topY = vertexData.position.y;
+        float bottomY = vertexData.position.y;
 
         for (int index = 0; index < count; index++)
         {
-            float y = vertexList[index].position.y;
+            vh.PopulateUIVertex(ref vertexData, index);
+            float y = vertexData.position.y;
             if (y > topY)
             {
                 topY = y;
@@ -62,14 +63,76 @@
         // by zero.
         float uiElementHeight = topY - bottomY;
 
+        // The bend at center only shows if there are vertices at its height.
+        if (center > 0 && center < 1 && center != EvenMix)
+        {
+            CutTriangles(vh, bottomY + uiElementHeight * center);
+            count = vh.currentVertCount;
+        }
+
         for (int index = 0; index < count; index++)
         {
-            var vertexData = vertexList[index];
+            vh.PopulateUIVertex(ref vertexData, index);
             // t is 0 at the bottom and 1 at the top, for example y = 5 in the range 0–20 gives
             // 0.25.
             vertexData.color = CenterColor(bottomColor, topColor, (vertexData.position.y - bottomY) / uiElementHeight);
             vh.SetUIVertex(vertexData, index);
         }
+    }
+
+    /// <summary>
+    /// Cuts every triangle that crosses cutY, so that the mesh has vertices at that height.
+    /// </summary>
+    private static void CutTriangles(VertexHelper vh, float cutY)
+    {
+        List<UIVertex> source = new List<UIVertex>();
+        vh.GetUIVertexStream(source);
+
+        List<UIVertex> result = new List<UIVertex>();
+        for (int index = 0; index < source.Count; index += 3)
+        {
+            bool above0 = source[index].position.y > cutY;
+            bool above1 = source[index + 1].position.y > cutY;
+            bool above2 = source[index + 2].position.y > cutY;
+            if (above0 == above1 && above1 == above2)
+            {
+                result.AddRange(source.GetRange(index, 3));
+                continue;
+            }
+
+            // a is the corner alone on its side of the cut; the cyclic order keeps the winding.
+            int lone = above1 == above2 ? 0 : (above0 == above2 ? 1 : 2);
+            UIVertex a = source[index + lone];
+            UIVertex b = source[index + (lone + 1) % 3];
+            UIVertex c = source[index + (lone + 2) % 3];
+            UIVertex ab = PointAtHeight(a, b, cutY);
+            UIVertex ac = PointAtHeight(a, c, cutY);
+            result.AddRange(new[] { a, ab, ac, ab, b, c, ab, c, ac });
+        }
+
+        // Nothing crosses the height, so the mesh can stay as it is.
+        if (result.Count == source.Count)
+        {
+            return;
+        }
+
+        vh.Clear();
+        vh.AddUIVertexTriangleStream(result);
+    }
+
+    /// <summary>
+    /// The point at height y on the edge between two vertices on different sides of y.
+    /// </summary>
+    private static UIVertex PointAtHeight(UIVertex from, UIVertex to, float y)
+    {
+        float time = (y - from.position.y) / (to.position.y - from.position.y);
+
+        UIVertex point = from;
+        point.position = Vector3.Lerp(from.position, to.position, time);
+        point.position.y = y;
+        point.uv0 = Vector4.Lerp(from.uv0, to.uv0, time);
+        point.uv1 = Vector4.Lerp(from.uv1, to.uv1, time);
+        return point;
     }
 
     /// <summary>
@@ -96,7 +159,7 @@
 
         // The midpoint colour is always the halfway mix; center only moves where that mix lands
         // vertically.
-        Color32 newColor = Color32.Lerp(bottomColor, topColor, 0.5f);
+        Color32 newColor = Color32.Lerp(bottomColor, topColor, EvenMix);
 
         Color32 color = tc;
 
